The project is fitted into the 3D view only when it is opened. A user who has zoomed or panned away has no key to get the whole model back. Pressing Home in the main window should fit the current project again, without disturbing controls that use Home themselves.

The window asks for a fit in one situation only: when the view model reports a change of CurrentProject, it sets _fitPending and calls FitPendingProject. Nothing the user does at the keyboard leads there, so after navigating into a corner of the model the overview has to be found again by hand, or the project opened anew.

The request itself is already the right one, so I want Home to make the same request instead of computing a second fit. I put the two statements into a small FitProject method and call it from both places. Calling FitPendingProject alone from the key would not be enough: its name and the flag suggest it acts only on an outstanding request, which the opening has probably used up by then. Setting the flag first also means that a key pressed too early should probably just wait like an opening does. For the key I override OnKeyDown and not the preview variant, because the bubbling event reaches the window after the focused control, and a text box that has used Home to move its caret has marked it handled.

With the present lines, a PropertyName of "CurrentProject" requests a fit, and Home requests nothing. With the new ones "CurrentProject" still requests it, plain Home does too and is marked handled, while Ctrl+Home or Shift+Home does nothing here, since I require ModifierKeys.None. Holding Home down repeats the request, which should be harmless because the target is the same. The class summary speaks only of a newly opened project, so it has to mention the key as well.

A test should pin down that plain Home requests a fit, that an already handled Home does not, and that opening a project still does. One thing remains to be checked by hand: the 3D view is a native window, and whether Home reaches the WPF window while that view holds the keyboard focus depends on how it forwards keys.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// The main window: hosts the native 3D view (014 Viewport3D) of the first viewport, passes its mouse
 	/// events to the view model's interactor, lets the user choose its command, shows the camera and the
-	/// cursor the interactor sets and the last picked point, and fits a newly opened project into the view.
+	/// cursor the interactor sets and the last picked point, and fits the project into the view when it is
+	/// opened and when the user presses Home.
 	/// </summary>
 	[Export]
 	public partial class MainWindow : Window, IInteractorCameraObserver, IInteractorCursor
@@ -83,9 +84,27 @@
 		{
 			if (e.PropertyName == "CurrentProject")
 			{
-				_fitPending = true;
-				FitPendingProject();
-			}
+				FitProject();
+			}
+		}
+
+		/// <summary>
+		/// Fits the project into the view again when the user presses Home, unless a control used the key.
+		/// </summary>
+		protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.Key == Key.Home && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				FitProject();
+				e.Handled = true;
+			}
+		}
+
+		private void FitProject()
+		{
+			_fitPending = true;
+			FitPendingProject();
 		}
 
 		private void FitPendingProject()
